War-fame rows drop every array column, so a row cannot describe what a round actually pays out in items. The UI only has `point_Win` and `point_fail` to show for a won or lost round. The table needs optional win and fail reward lists, one item id per entry, named `reward_Win` and `reward_fail` after the point columns. Reading them must never return null, including for rows or older tables without those columns, so that screens can show rewards beside the points. Nothing that reads the existing scalar columns may change.

Today the row class handles seven scalar columns in `SetField`, all converted with `ToUInt32` or `ToString`. Both `SetFieldArray` and `SetFieldDict` are deliberately empty, and the doc comment above them says array and dictionary columns are dropped. As a result the table can express only a point value for winning or losing a round. A list column in the data, such as item rewards, has nowhere to land, and nothing warns about it.

Callers already treat a row as a pair of outcomes. The guess report writes one line with `point_Win` and another with `point_fail`, and the reward screen shows `point_Win` next to the `guess_use` cost. Item rewards follow the same split, so they should sit in two parallel list columns named after the point columns: `reward_Win` and `reward_fail`.

The parser's hook for list-valued columns is `SetFieldArray`, so that is where the columns get read. I will give it the same switch-on-field shape as `SetField`. Each known name converts its `List<object>` into a `uint[]`, and any other name falls through silently, just as unknown scalar names do now. I considered packing the ids into a delimited string in a scalar column and splitting it in `SetField`. That would invent a second list syntax when the loader already delivers lists through `SetFieldArray`, so I prefer the existing hook.

The conversion goes in a small private helper that runs `ToUInt32` over each element. Reusing the file's own converter means each id is parsed exactly like `id` or `sceneId`, with no new number-parsing rules. I am naming the helper `ToRewardIds` rather than something generic like `ToUInt32Array`, because `ECsvBase` may already define a member with the generic name and I do not want to hide it by accident. A null list gives an empty array instead of throwing.

The defaults matter most for callers. Both fields start as `new uint[0]`, not null. A row without the column, or a table file from before the column existed, then reads as "no item rewards", and a UI loop over the array needs no null check. This differs on purpose from `title`, which stays null when never set. These lists are new, so no caller depends on a null for them.

The UI usually branches on the outcome, as the guess report does between `war_fame_34` and `war_fame_35`. A small `GetRewards(bool win)` returns the matching list, which saves every screen from repeating that ternary.

The string indexer is left alone. It wraps scalar values in `ECsvData`, and I do not know that `ECsvData` has a constructor that accepts an array. Probably it does not in a form callers expect. Asking the indexer for "reward_Win" therefore still returns null like any unknown key. The doc comment over the indexer must now say so, and the file header has to stop claiming that all array columns are ignored. The empty `SetFieldDict` is unchanged, and the doc comment above the two overrides is reworded so it names the array columns that are kept.

Two examples. Suppose the loader calls `SetFieldArray("reward_Win", objs)` with two elements that `ToUInt32` accepts, say values converting to 1001 and 1002. Today the call does nothing and no property could return those ids. After the change `reward_Win` returns a two-element array {1001, 1002}, and `GetRewards(true)` returns the same array. Now suppose a row is loaded from a table with no reward columns. Today nothing about rewards exists. After the change both `reward_Win` and `reward_fail` return zero-length arrays, and `GetRewards(false)` returns the empty `reward_fail` array. An unrelated array column such as "bonus" hits no case in the switch and is ignored both now and after.

Other edge cases. If a table lists the column twice, or rows are reloaded, the later call replaces the array outright rather than appending, which matches how `SetField` overwrites scalars. The properties hand out the stored array itself, so a caller could mutate it. I accept that because rows are read-only configuration and copying on every property read would be wasteful for UI code. Every existing caller reads `title`, `point_Win`, `point_fail` or `guess_use` through unchanged properties, so their results stay identical.

A test should feed a row through `SetFieldArray` with a short list for `reward_Win` and check the exact values and order. It should confirm that `reward_fail` stays empty but not null when only the win column is present. It should check that `GetRewards` picks the right list for each flag, and that an unknown array field leaves both lists empty. It should also assert that `this["reward_Win"]` is still null, so the indexer contract is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Typed row for one war-fame table entry. SetField copies each known column into its field, and
  * the string indexer wraps the field back in an ECsvData. Unknown names are ignored when set and
- * give null when read, and array and dictionary columns are ignored.
+ * give null when read. The reward_Win and reward_fail array columns are kept as item id lists;
+ * other array columns and all dictionary columns are ignored.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,8 @@
 	private uint m_point_fail;
 	private uint m_sceneId;
 	private uint m_guess_use;
+	private uint[] m_reward_Win = new uint[0];
+	private uint[] m_reward_fail = new uint[0];
 
 	public override uint id
 	{
@@ -51,6 +54,27 @@
 		get { return m_guess_use; }
 	}
 
+	/// <summary>
+	/// Item ids granted for a won round. Empty, never null, when the row has no such column.
+	/// </summary>
+	public uint[] reward_Win
+	{
+		get { return m_reward_Win; }
+	}
+
+	/// <summary>
+	/// Item ids granted for a lost round. Empty, never null, when the row has no such column.
+	/// </summary>
+	public uint[] reward_fail
+	{
+		get { return m_reward_fail; }
+	}
+
+	public uint[] GetRewards(bool win)
+	{
+		return win ? m_reward_Win : m_reward_fail;
+	}
+
 	public override void SetField(string field, object obj)
 	{
 		switch (field)
@@ -80,10 +104,35 @@
 	}
 
 	/// <summary>
-	/// Both overrides are empty, so array and dictionary columns for this table are dropped.
+	/// Only the win and fail reward columns are kept. Other array columns and every dictionary
+	/// column for this table are dropped.
 	/// </summary>
 	public override void SetFieldArray(string field, List<object> objs)
 	{
+		switch (field)
+		{
+		case ("reward_Win"):
+			m_reward_Win = ToRewardIds(objs);
+			break;
+		case ("reward_fail"):
+			m_reward_fail = ToRewardIds(objs);
+			break;
+		}
+	}
+
+	private uint[] ToRewardIds(List<object> objs)
+	{
+		if (objs == null)
+		{
+			return new uint[0];
+		}
+
+		uint[] result = new uint[objs.Count];
+		for (int i = 0; i < objs.Count; i++)
+		{
+			result[i] = ToUInt32(objs[i]);
+		}
+		return result;
 	}
 
 	public override void SetFieldDict(string field, List<object> keys,
@@ -93,7 +142,8 @@
 
 	/// <summary>
 	/// Each call wraps the current field value in a new ECsvData. A title that was never set comes
-	/// back as a wrapper around null.
+	/// back as a wrapper around null. The reward lists are read only through their properties, so
+	/// their names give null here like any unknown key.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
